The sale order receipt row only carries raw values, so every report layout has to work out for itself which sections have something to print. That repeats the same discount, gift card, note and signature conditions, and it is easy to miss refunded, returned or annotated lines nested under a parent line. The receipt data should answer these questions itself, in a form that layouts can bind to, and should offer all lines at any depth in print order. The answers must follow later changes to the row. Existing members and what current callers get must stay as they are.

The receipt row is a bag of settable properties that the reports bind to. It holds Items, the discount hide flags, GiftCardsBalances, the notes, the merchant transactions and the signature stream, but it says nothing about what these mean for the printed page. Whether a section should appear is a question each layout has to answer again from the raw values.

That is already happening in the callers. One layout hides the discount amount row when HideDiscountAmountOnPdf is set or DiscountAmount is null, and another hides its percent row unless a rate exists, the percent is not hidden and the amount is hidden. A third looks for refunded lines by testing Status on the entries of Items alone.

The refund check shows why this matters beyond repetition. SaleOrderReceiptDataSourceItemRow is recursive through ChildItems, and the comment on that property says that children may have their own children. A test that only looks at Items therefore overlooks a refunded line that sits under a parent. The same trap waits for returned lines and for lines with an ItemNote.

I want the answers to live on the rows, because the rows own both the nesting and the flags. A helper class in the reports project would also remove the repetition, but a designer expression cannot bind to such a helper as easily as to a property. Read-only properties marked with HighlightedMember fit the way every other value on these classes is exposed.

The properties have to be computed, not stored. The offline report service keeps changing the receipt row after it has created it, for example by adding gift card amounts to AppliedAmount. A stored flag would need refreshing after each such assignment, whereas an expression-bodied property always reads the current values. It also leaves the code that fills the row with nothing new to set.

The base of the nested answers is one walk over a line and everything below it. GetSelfAndChildItems uses an explicit stack, returns a parent before its children and pushes the children in reverse so that they come out in ChildItems order. That is the order in which I expect a receipt to print them. I prefer the stack to a recursive iterator because nested iterators pass every deep line up through each level.

GetAllItems on the receipt row applies that walk to each entry of Items. A null array gives an empty sequence, because Items stays null until it is assigned, and null entries are skipped at both levels. The walk assumes a tree: a line that contained itself would never finish. Nothing in ChildItems prevents such a cycle, but it would make no sense on a receipt, so I do not add tracking for it.

Take a receipt with one parent line whose Status is not Refunded and one child whose Status is Refunded. Today the expression Items.Any(x => x.Status == SaleOrderItemStatus.Refunded) gives false, since only the parent is tested. HasRefundedItems gives true for the same data, because the walk yields the parent and then the child. With no child lines, both expressions agree.

The two walking methods stay methods and do not get the HighlightedMember attribute. They are meant for report code, and a flattened list offered beside Items in the designer would invite someone to bind the same lines twice. The header comment currently says that all members carry the highlight attributes, so it has to be reworded to speak of the properties only.

For the discounts I keep the conditions exactly as the callers write them, only turned from hiding into showing. With DiscountRate 10, DiscountAmount 5 and both hide flags false, ShowDiscountAmount and ShowDiscountPercent are true and ShowDiscountPercentOnly is false. If HideDiscountAmountOnPdf becomes true, ShowDiscountAmount turns false and ShowDiscountPercentOnly turns true. An amount or rate of 0 still counts as set, because the present conditions test for a missing value and not for zero.

The collection checks treat null and empty alike, which matches the gift card condition in the callers. HasRefund is different in kind: Refund is a non-nullable decimal and reads 0 when nobody sets it, so the only sensible test is whether it differs from 0. It speaks about the refunded money, while HasRefundedItems speaks about the lines, and the comments should keep the two apart.

For the text fields I treat white space as empty, since a note of only spaces would print a heading with nothing under it. The signature needs more care. An empty stream has nothing to draw, but Length throws on a stream that cannot seek, so HasSignature reads Length only when CanSeek is true and otherwise assumes there is content. It does not move the position. A row with only SignatureImageFileId set answers false, because there is no image to print yet.

Compatibility should be simple, because no existing property changes its name, type or setter, and the new properties have no setter that callers could be expected to use. The layouts keep their own conditions until someone moves them over, and their output stays the same until then. If these rows are serialized anywhere, the extra read-only values would probably appear in that output, which still has to be checked.

Tests should pin down the walk first: a parent with two children, the first of which has its own child, must come out as parent, first child, grandchild, second child. Then a refunded, a returned and an annotated line should each be found two levels down, and a receipt with null Items should answer false to all three. The discount properties deserve a small table over both hide flags with and without values. For the signature I would cover null, an empty MemoryStream and a filled one whose Position is unchanged afterwards.

@@ -3,11 +3,14 @@
  * with header, customer and warehouse details, an array of item rows, totals, tax, discounts,
  * payment parts, gift card balances, merchant transactions and image and signature streams.
  * SaleOrderReceiptDataSourceItemRow holds one line and can nest further lines through ChildItems,
- * with a group id and grouping mode; all members carry DevExpress highlight attributes.
+ * with a group id and grouping mode. Read-only properties on both classes tell a report layout
+ * which sections have something to print, looking through nested lines where that matters. All
+ * properties carry DevExpress highlight attributes; the methods that walk the lines do not.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Payment.Merchant;
 using OMS.Shared.Common.Enums;
@@ -75,17 +78,66 @@
     [HighlightedMember]
     public List<SaleOrderReceiptDataSourceItemRow> ChildItems { get; set; }
 
+    /// <summary>
+    /// True when ChildItems has at least one entry; a null list and an empty list read the same.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasChildItems => ChildItems is { Count: > 0 };
+
+    /// <summary>
+    /// Returns this line followed by every line below it, at any depth. A parent comes before its
+    /// children and children keep the order of ChildItems; null entries are skipped. The lines
+    /// must form a tree, because a line nested inside itself would never finish.
+    /// </summary>
+    public IEnumerable<SaleOrderReceiptDataSourceItemRow> GetSelfAndChildItems()
+    {
+        var pending = new Stack<SaleOrderReceiptDataSourceItemRow>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var item = pending.Pop();
+            yield return item;
+
+            if (!item.HasChildItems)
+            {
+                continue;
+            }
+
+            // Pushed in reverse so that the first child is the next one popped.
+            for (var i = item.ChildItems.Count - 1; i >= 0; i--)
+            {
+                if (item.ChildItems[i] != null)
+                {
+                    pending.Push(item.ChildItems[i]);
+                }
+            }
+        }
+    }
+
     [HighlightedMember]
     public OrderItemGroupMode OrderItemGroupMode { get; set; }
 
     [HighlightedMember]
     public SaleOrderItemStatus Status { get; set; }
 
+    /// <summary>
+    /// Looks at this line only; a refunded child does not make its parent refunded.
+    /// </summary>
+    [HighlightedMember]
+    public bool IsRefunded => Status == SaleOrderItemStatus.Refunded;
+
     [HighlightedMember]
     public string ShipActionType { get; set; }
 
     [HighlightedMember]
     public string ItemNote { get; set; }
+
+    /// <summary>
+    /// True when ItemNote has text to print; a note of only white space does not count.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasItemNote => !string.IsNullOrWhiteSpace(ItemNote);
 }
 
 [HighlightedClass]
@@ -131,6 +183,35 @@
     [HighlightedMember]
     public SaleOrderReceiptDataSourceItemRow[] Items { get; set; }
 
+    /// <summary>
+    /// Returns the lines of Items together with all lines nested below them, each parent before its
+    /// children. The result is empty while Items is null, and null entries are skipped.
+    /// </summary>
+    public IEnumerable<SaleOrderReceiptDataSourceItemRow> GetAllItems()
+    {
+        return (Items ?? Array.Empty<SaleOrderReceiptDataSourceItemRow>())
+            .Where(item => item != null)
+            .SelectMany(item => item.GetSelfAndChildItems());
+    }
+
+    /// <summary>
+    /// True when any line, nested or not, has the refunded status. See HasRefund for the amount.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasRefundedItems => GetAllItems().Any(item => item.IsRefunded);
+
+    /// <summary>
+    /// True when any line, nested or not, is marked as an item return.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasReturnedItems => GetAllItems().Any(item => item.IsItemReturn);
+
+    /// <summary>
+    /// True when any line, nested or not, has a note to print.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasItemNotes => GetAllItems().Any(item => item.HasItemNote);
+
     [HighlightedMember]
     public decimal? SubTotal { get; set; }
 
@@ -188,6 +269,24 @@
     public decimal Refund { get; set; }
 
     /// <summary>
+    /// True when there is at least one payment part to list.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasPaymentParts => PaymentParts is { Count: > 0 };
+
+    /// <summary>
+    /// True when there is at least one gift card balance to list.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasGiftCardsBalances => GiftCardsBalances is { Length: > 0 };
+
+    /// <summary>
+    /// True when a refund amount is set. It does not look at the lines; see HasRefundedItems.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasRefund => Refund != 0;
+
+    /// <summary>
     /// Two separate flags, so the discount percent and amount can be hidden independently.
     /// </summary>
     [HighlightedMember]
@@ -196,14 +295,51 @@
     [HighlightedMember]
     public bool HideDiscountAmountOnPdf { get; set; }
 
+    /// <summary>
+    /// True when the order has a discount amount that is not hidden. An amount of 0 counts as set.
+    /// </summary>
+    [HighlightedMember]
+    public bool ShowDiscountAmount => DiscountAmount.HasValue && !HideDiscountAmountOnPdf;
+
+    /// <summary>
+    /// True when the order has a discount rate that is not hidden. A rate of 0 counts as set.
+    /// </summary>
+    [HighlightedMember]
+    public bool ShowDiscountPercent => DiscountRate.HasValue && !HideDiscountPercentOnPdf;
+
+    /// <summary>
+    /// For layouts that print the percent only in place of a hidden amount. A missing amount that
+    /// is not hidden does not bring the percent forward.
+    /// </summary>
+    [HighlightedMember]
+    public bool ShowDiscountPercentOnly => ShowDiscountPercent && HideDiscountAmountOnPdf;
+
     [HighlightedMember]
     public string OrderNote { get; set; }
 
     [HighlightedMember]
     public string SpecialInstructions { get; set; }
 
+    /// <summary>
+    /// True when OrderNote has text to print; white space alone does not count.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasOrderNote => !string.IsNullOrWhiteSpace(OrderNote);
+
+    /// <summary>
+    /// True when SpecialInstructions has text to print; white space alone does not count.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasSpecialInstructions => !string.IsNullOrWhiteSpace(SpecialInstructions);
+
     [HighlightedMember]
     public IList<MerchantTransactionReportModel> MerchantTransactionInfo { get; set; }
+
+    /// <summary>
+    /// True when there is at least one merchant transaction to list.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasMerchantTransactionInfo => MerchantTransactionInfo is { Count: > 0 };
 
     [HighlightedMember]
     public string WarehouseAddress { get; set; }
@@ -251,4 +387,13 @@
 
     [HighlightedMember]
     public Stream SignatureStream { get; set; }
+
+    /// <summary>
+    /// True when SignatureStream has an image to print; SignatureImageFileId alone is not enough.
+    /// The length is read only from a seekable stream, any other stream is taken to have content,
+    /// and the position is left untouched.
+    /// </summary>
+    [HighlightedMember]
+    public bool HasSignature =>
+        SignatureStream != null && (!SignatureStream.CanSeek || SignatureStream.Length > 0);
 }
